Steering can only be tested from the keyboard with the Z key, which stands for holding both buttons. Left and right steering alone, and going from one to the other, can only be tried by touch, which is awkward in the editor or on a desktop build. The arrow keys should act like holding the left or right button. A designer should be able to rebind either key or turn it off.

Update builds the steering state from two flags, bLeftPress and bRightPress. Only the TouchControl callbacks set these flags, plus one keyboard shortcut. After the state checks, Input.GetKey(KeyCode.Z) sets both flags and Input.GetKeyUp(KeyCode.Z) clears both. This happens just before the "nothing pressed" check. So the keyboard can reach back and none, but never left or right alone. Without a touch screen, the single-side paths can't be exercised: the right/left callbacks, the switch from back to one side, and the touch-up blocking of a side. The game handles left and right by name, so those are the states that matter most to test.

I want one key per side that mirrors the Z shortcut. While the key is held, its flag is set. On key-up, its flag is cleared. I put the keys in two serialized KeyCode fields next to the two TouchControl references. They default to LeftArrow and RightArrow, so a designer can rebind them in the inspector. Setting a key to KeyCode.None skips its checks, which turns it off. I don't hard-code the keys the way Z is hard-coded. Arrow keys may clash with other debug input in some scenes, and a field costs nothing. I also keep Z as it is, so its timing and the comment above it stay true.

Order matters. The arrow checks go after both Z checks and before the none check. If Z is released while Left Arrow is still held, GetKeyUp(Z) clears both flags, then GetKey(leftKey) sets bLeftPress again. The none check is skipped, and the next frame reports left instead of falsely reporting none. The reverse case is releasing an arrow while Z is still held. GetKeyUp(leftKey) would clear bLeftPress after Z had just set it. That would make the next frame report right for one frame before Z restores back. To avoid this, the arrow key-up only clears its flag when Z is not held. One weakness stays, and the Z shortcut already has it. If TouchControl probably only reports press changes, then releasing a key while the same side is held by touch clears that side until the touch reports again. I accept that for a keyboard testing aid.

Take no touch and Left Arrow held for two frames. Today both flags stay false, so every frame reports none. With the change, the first frame still reports nothing from the state checks. The key then sets bLeftPress, so the none check is skipped that frame. The second frame calls OnPressCallBack(left) and sets CurrPressState to left. When Left Arrow is released, GetKeyUp clears the flag in the same frame. The none check then fires OnLeavePressRotate, because the state was left, and reports none. Holding both arrows gives back from the next frame. It also fires OnLeavePressRotate when the previous state was not back, just as two held buttons do.

A test should pin down four things. A single held arrow reports only that side from the second frame on. Releasing Z with an arrow held never reports none. Releasing an arrow with Z held never reports the other side. A key set to None should have no effect. ResetData needs no change, because it already clears both flags, and a held key sets its flag again on the next frame.

@@ -29,6 +29,14 @@
 	[SerializeField]
 	TouchControl rightTouchControl;
 	
+	//Keyboard key that acts like holding the left button. None disables it.
+	[SerializeField]
+	KeyCode leftKey = KeyCode.LeftArrow;
+	
+	//Keyboard key that acts like holding the right button. None disables it.
+	[SerializeField]
+	KeyCode rightKey = KeyCode.RightArrow;
+	
 	public System.Action OnLeftTouchUpCallBack = null;
 	
 	public System.Action OnRightTouchUpCallBack = null;
@@ -169,6 +177,29 @@
 			bRightPress = false;
 			
 			bLeftPress = false;
+		}
+		
+		// The arrow keys act like holding a single button. They are read after the Z key, so
+		// releasing Z while an arrow is still held keeps that side pressed, and releasing an
+		// arrow while Z is held does not clear that side.
+		if (leftKey != KeyCode.None) {
+			if (Input.GetKey(leftKey)) {
+				bLeftPress = true;
+			}
+			
+			if (Input.GetKeyUp(leftKey) && !Input.GetKey(KeyCode.Z)) {
+				bLeftPress = false;
+			}
+		}
+		
+		if (rightKey != KeyCode.None) {
+			if (Input.GetKey(rightKey)) {
+				bRightPress = true;
+			}
+			
+			if (Input.GetKeyUp(rightKey) && !Input.GetKey(KeyCode.Z)) {
+				bRightPress = false;
+			}
 		}
 		
 		//按键处于没有按下的情况下
